The scan import result view spells out the same null handling and element wrapping separately for the successful, failed and invalid lists. The three copies can drift apart when one is changed. That conversion should be stated once, with plugins still receiving exactly the same lists.

The constructor of ScanImportResultWrapper fills Sucessfull, Failed and Invalid with three statements that differ only in which list they read. Each one falls back to a new empty List when the result or its list is null, wraps every element in a ScanImportElementResultWrapper and calls ToArray. The comment above them promises that no property is ever null and that each list is a snapshot. Today that promise depends on three copies staying in step: if someone drops the fallback from one, only that list begins to throw, and the comment becomes wrong without anyone noticing.

I want one private static method, Wrap, to hold the fallback, the wrapping and the array copy. It takes an IEnumerable of ScanImportElementResult, because it only has to enumerate, and whatever collection type the source properties have must already feed the same Select. The null-conditional access on result stays in the constructor, since choosing the list is the one part that really differs. Passing the whole result plus a selector delegate would hide that choice behind more machinery for no gain. The method is private to the wrapper because the conversion has no meaning outside it.

With a null result, each property is an empty array today, and it still is: result?.Failed yields null, and Wrap replaces it with an empty sequence. With two successful elements, a null Failed and an empty Invalid, the counts are 2, 0 and 0 both before and after, in source order. A null element inside a list is still passed to the element wrapper rather than skipped. Enumerable.Empty takes the place of the throwaway List, which cannot be observed because only the copied array is kept.

PluginBridge returns this wrapper, so the property names stay as they are, including the spelling of Sucessfull, and so do their types. The comment has to say where the snapshot is now taken. A test should pin the null result, one null list beside a filled one, and that adding to a source list after construction leaves the wrapper unchanged.

@@ -150,23 +150,24 @@
         public ScanImportResultWrapper(ScanImportResult result)
         {
             // A null result or a null list becomes an empty array, so none of the three properties
-            // is ever null. For example, a null result gives three empty lists. The ToArray calls
-            // take a snapshot, so later changes to the source lists are not reflected.
-            this.Sucessfull = (result?.Sucessfull ?? new List<ScanImportElementResult>())
+            // is ever null. For example, a null result gives three empty lists. The ToArray call
+            // in Wrap takes a snapshot, so later changes to the source lists are not reflected.
+            this.Sucessfull = Wrap(result?.Sucessfull);
+            this.Failed = Wrap(result?.Failed);
+            this.Invalid = Wrap(result?.Invalid);
+        }
+
+        public IReadOnlyList<IScanImportElementResult> Sucessfull { get; }
+
+        public IReadOnlyList<IScanImportElementResult> Failed { get; }
+
+        public IReadOnlyList<IScanImportElementResult> Invalid { get; }
+
+        private static IReadOnlyList<IScanImportElementResult> Wrap(IEnumerable<ScanImportElementResult> elements)
+        {
+            return (elements ?? Enumerable.Empty<ScanImportElementResult>())
                 .Select(a => new ScanImportElementResultWrapper(a)).ToArray();
-
-            this.Failed = (result?.Failed ?? new List<ScanImportElementResult>())
-                .Select(a => new ScanImportElementResultWrapper(a)).ToArray();
-
-            this.Invalid = (result?.Invalid ?? new List<ScanImportElementResult>())
-                .Select(a => new ScanImportElementResultWrapper(a)).ToArray();
-        }
-
-        public IReadOnlyList<IScanImportElementResult> Sucessfull { get; }
-
-        public IReadOnlyList<IScanImportElementResult> Failed { get; }
-
-        public IReadOnlyList<IScanImportElementResult> Invalid { get; }
+        }
     }
 
     /// <summary>
